All six methods that read the next item in `ItemResolver` carry their own copy of the rule that fetches from `source` only when `current` is empty. The steps that clear `current` and extend the item with 17 are repeated as well. A slip in any one copy would skip an item or hand it out twice, and the copies hide the places where the methods really differ. Please rewrite the item handling so that each of these rules is stated once. Callers must notice nothing: results, exceptions, the order of fetches and what stays cached after a failure all remain the same.

`ItemResolver` works with one item of lookahead. An item comes from `source.adhg()`, sits in `current`, and leaves when a method sets `current` back to null. The class is correct only if every method follows the same discipline: fetch when `current` is null, never fetch when it is not, and clear the field when the item is handed out.

Today that discipline is written out by hand in `ResolveFirst`, `TakeCurrent`, `ResolveBinding`, `ResolveAsTarget`, `ResolveNative` and `ResolveTarget`. Each opens its item handling with the same null test and the same double cast of `source.adhg()`. I see no wrong result from this now, so the need is about maintenance. A method that forgets the null test loses a cached item, and a method that forgets to clear the field returns the same item twice. Neither mistake fails at the place where it is made.

The repetition also hides real differences. `ResolveAsTarget` tests for `ICountedSequence` and leaves any other item cached, while `ResolveTarget` only tests for null and then casts. Both end in the same `Extend(17, false)` call, but a reader has to compare two nearly equal blocks to find the one condition that separates them. I want that condition to be what stands out.

I split the handling into two private operations. `PeekCurrent` makes sure an item is cached if `source` has one, and returns it without consuming it. `ConsumeCurrent` calls `PeekCurrent`, clears the field and returns the item. A single fetch-and-clear operation would not be enough, because `ResolveAsTarget` and `ResolveFirst` must look at an item before they know whether they may take it. A third helper, `ExtendAsTarget`, holds the cast and the `Extend(17, false)` call that the two target methods share.

The tempting next step is to use `ConsumeCurrent` everywhere, and I decide against it. `TakeCurrent` casts the item to `TargetItem` before it clears `current`, so an item of the wrong type makes the cast throw while the item is still cached, and another resolve method can read it afterwards. `ResolveBinding` has the same order with its cast to `ItemSource2`, and `ResolveFirst` calls `Extend(16, false)` before it clears. If those three consumed first, a failed conversion would lose the item. They therefore use `PeekCurrent` and keep their own assignment of null after the conversion.

The other three methods already clear the field before they do any work that may throw. `ResolveNative` sets `current` to null and then calls `ktd()`, and both target methods clear it before casting and extending. `ConsumeCurrent` matches that order exactly, because C# evaluates the argument of `ExtendAsTarget(ConsumeCurrent())` before it enters the helper. The comment on `ConsumeCurrent` has to state this, so that nobody later swaps it into a method that relies on the opposite order.

Take an item that implements `ICountedSequence` and whose `GetCount()` is 3, with `current` empty. Under the present lines `ResolveFirst` fetches it, finds that 3 is not 0, and leaves it cached. A following `ResolveAsTarget` finds `current` filled, does not fetch, clears the field and returns the result of `Extend(17, false)`. Under the new lines `PeekCurrent` fetches once in `ResolveFirst`. In `ResolveAsTarget` it is called twice, once by the type test and once inside `ConsumeCurrent`, but both calls find the cached item. `source.adhg()` still runs once in total.

Now take an item that does not implement `ICountedSequence`. `ResolveAsTarget` returns null today and keeps the item in `current`, and it still does, because the type test on `PeekCurrent()` fails before anything is consumed. `ResolveTarget` today clears the field and then throws `InvalidCastException` from the cast. Afterwards the same exception comes from the same cast inside `ExtendAsTarget`, and `current` is again already null. The existing comment in `ResolveTarget` about this difference stays true, so I keep it.

The end of the input needs care too. When `source.adhg()` returns null, `current` stays null, and the next method that needs an item asks `source` again. `PeekCurrent` keeps that behaviour, and I record it in its comment, because a null result does not mean that the end has been remembered. In `ResolveTarget` and `ResolveBinding` the null test now reads the result of `PeekCurrent()`, so no second fetch happens within the same call. `ResolveNative` still fails with a `NullReferenceException` when there is no item. Changing that would alter what callers get, which is outside this work.

In `ResolveFirst` I hold the peeked item in a local variable and use it for the type test, for `GetCount()` and for `Extend(16, false)`. That makes it clear that all three concern the same item. The assignment of null that follows still acts on the field, which is the point where the item is consumed.

No public signature changes and all three helpers are private, so no calling code has to be adapted. I leave 16 and 17 as literals. After the rewrite 17 occurs once, inside a method whose name says what the result is for, and 16 occurs once in `ResolveFirst`, so constants would add little.

A test should use a source that counts its `adhg` calls. It should pin down that `ResolveFirst` on an item with count 3, followed by `ResolveAsTarget`, costs one fetch, and that an item rejected by `ResolveAsTarget` is still what `ResolveBinding` or `TakeCurrent` gets next. It should also cover the two failure orders: after a failed cast in `TakeCurrent` the item remains available, while after a failed cast in `ResolveTarget` the next call fetches a new one. Those two cases are the ones a later simplification would most easily break.

@@ -28,15 +28,12 @@
 	public ContainerKey ResolveFirst()
 	{
 		firstResolved = true;
-		if (current == null)
-		{
-			current = (CurrentItem)(object)source.adhg();
-		}
+		CurrentItem item = PeekCurrent();
 		// An empty counted sequence is consumed and returned as a key built from Extend(16,
 		// false). Otherwise the item stays cached for the next call and null is returned.
-		if (current is ICountedSequence && ((ICountedSequence)(object)current).GetCount() == 0)
+		if (item is ICountedSequence && ((ICountedSequence)(object)item).GetCount() == 0)
 		{
-			ItemSource2 extended = (ItemSource2)(object)((ICountedSequence)(object)current).Extend(16, false);
+			ItemSource2 extended = (ItemSource2)(object)((ICountedSequence)(object)item).Extend(16, false);
 			current = null;
 			return ContainerKey.apyk(extended.ktd());
 		}
@@ -49,22 +46,14 @@
 		{
 			ResolveFirst();
 		}
-		if (current == null)
-		{
-			current = (CurrentItem)(object)source.adhg();
-		}
-		TargetItem result = (TargetItem)(object)current;
+		TargetItem result = (TargetItem)(object)PeekCurrent();
 		current = null;
 		return result;
 	}
 
 	public BindingItem ResolveBinding()
 	{
-		if (current == null)
-		{
-			current = (CurrentItem)(object)source.adhg();
-		}
-		if (current != null)
+		if (PeekCurrent() != null)
 		{
 			ItemSource2 item = (ItemSource2)(object)current;
 			current = null;
@@ -75,44 +64,53 @@
 
 	public TargetItem ResolveAsTarget()
 	{
-		if (current == null)
+		if (PeekCurrent() is ICountedSequence)
 		{
-			current = (CurrentItem)(object)source.adhg();
-		}
-		if (current is ICountedSequence)
-		{
-			CurrentItem item = current;
-			current = null;
-			return (TargetItem)(object)((ICountedSequence)(object)item).Extend(17, false);
+			return ExtendAsTarget(ConsumeCurrent());
 		}
 		return null;
 	}
 
 	public BlobValue ResolveNative()
 	{
-		if (current == null)
-		{
-			current = (CurrentItem)(object)source.adhg();
-		}
-		CurrentItem item = current;
-		current = null;
-		return BlobValue.FromObject(item.ktd());
+		return BlobValue.FromObject(ConsumeCurrent().ktd());
 	}
 
 	public TargetItem ResolveTarget()
+	{
+		if (PeekCurrent() != null)
+		{
+			// Requires the cached item to be an ICountedSequence, whereas ResolveAsTarget checks
+			// the type and returns null instead.
+			return ExtendAsTarget(ConsumeCurrent());
+		}
+		return null;
+	}
+
+	// Returns the cached item, fetching one from source first if nothing is cached. The item
+	// stays cached. Null means that source returned no item; the next call asks source again.
+	private CurrentItem PeekCurrent()
 	{
 		if (current == null)
 		{
 			current = (CurrentItem)(object)source.adhg();
 		}
-		if (current != null)
-		{
-			CurrentItem item = current;
-			current = null;
-			// Requires the cached item to be an ICountedSequence, whereas ResolveAsTarget checks
-			// the type and returns null instead.
-			return (TargetItem)(object)((ICountedSequence)(object)item).Extend(17, false);
-		}
-		return null;
+		return current;
+	}
+
+	// Returns the same item as PeekCurrent and clears the cache, so the item is gone even if
+	// the caller then fails to convert it. Methods that must keep the item when a conversion
+	// fails use PeekCurrent and clear current themselves afterwards.
+	private CurrentItem ConsumeCurrent()
+	{
+		CurrentItem item = PeekCurrent();
+		current = null;
+		return item;
+	}
+
+	// Throws InvalidCastException if the item is not an ICountedSequence.
+	private static TargetItem ExtendAsTarget(CurrentItem item)
+	{
+		return (TargetItem)(object)((ICountedSequence)(object)item).Extend(17, false);
 	}
 }
